When a request through the HTTP transport fails, callers get an AggregateException and have to dig out the real cause. A refused connection or a timeout should reach them as the exception HttpClient itself raised, for example HttpRequestException or TaskCanceledException, so that an ordinary catch clause works and logs show the true error first. This should hold for Get, Put and Post, and also for reading the body through Data. This is a deliberate change of exception type for callers. The calls must stay blocking, and replies with error statuses must still be returned, not thrown.

Get, Put and Post each start an HttpClient task and read its Result to block until it finishes, and Data does the same with ReadAsStringAsync. Result is the older way to wait on a task, and it has a known side effect: when the task is faulted or cancelled, it throws an AggregateException and tucks the real exception inside. The comment in Get already admits this. The wrapper makes sense for tasks that can gather several failures, but each of these tasks stands for one request or one read, so it only adds a layer.

The cost falls on whoever calls the transport. These methods look synchronous, so a caller naturally writes a catch for HttpRequestException, and that catch never matches. It is also inconsistent within a single method. In Put and Post, building the StringContent happens before any task exists, so a bad argument there already throws directly, while a network failure a moment later arrives wrapped. A caller has to know which half of the expression failed before knowing what to catch.

The clearer idiom is GetAwaiter().GetResult(). It blocks just as Result does and returns the same value on success, but on failure it rethrows the task's own exception with its original stack trace. I considered catching AggregateException in each method and throwing its InnerException, but that repeats a block four times and a plain rethrow resets the trace. Making the methods async would be the thorough answer, yet it would change the signatures of an interface that other code relies on, which is far more than this problem calls for.

Since four places need the same wait, I put it in one small generic helper, WaitFor, private and static on the transport. The bare GetAwaiter().GetResult() chain looks odd to someone who has not met it, and a single named place lets me say once why it is preferred to Result. HttpClientResponse is nested inside the transport, so Data can call the helper without it being exposed any wider. Once the wait is a call, each verb is a single expression, so I write them as expression-bodied members, the form Dispose and the response properties already use.

Take a Get to a port where nothing is listening. Under the present lines, GetAsync returns a task that faults with HttpRequestException, and Result throws AggregateException with that exception as its InnerException; a catch for HttpRequestException is skipped. Under the new lines the same task faults in the same way, WaitFor throws the HttpRequestException itself, and the catch runs. A timeout behaves alike: today a TaskCanceledException sits inside the wrapper, and afterwards it is what the caller receives.

Two other inputs should come out unchanged. Post with null as its content fails in the StringContent constructor with ArgumentNullException, both now and afterwards, because that argument is evaluated before there is a task to wait on. A server that answers 404 completes the task normally, so the caller still gets a response whose StatusCode is 404. Nothing in these methods turns an error status into an exception, and I do not want to introduce that here.

The blocking itself does not improve. A thread that waits on Result today waits on GetResult tomorrow, and any hazard of blocking on a thread with a synchronization context is the same as before. I would rather state that plainly in the helper's comment than let the new spelling suggest it is somehow safer. Data also keeps going back to the content on every read; only the shape of a failure differs.

The compatibility risk is code that catches AggregateException around these calls. The API client base class creates the transport from an address alone, and that construction is untouched, but any handler for the wrapper, there or further up, still has to be checked, because it would stop matching. A handler that catches Exception keeps working, though one that unwraps InnerException would now look one level too deep. That is why the new exception types belong in the comments on the type and on the methods, where someone writing a catch will look.

A test should pin down the exception type exactly, not merely that something is thrown. Calling Get, Put and Post against a closed local port should each give HttpRequestException directly. A small local listener answering 404 with a short body should confirm that the status and the Data text still come back normally. A listener that promises a longer body than it sends is less useful for Data, since HttpClient buffers the content by default and the failure would probably surface from Get already.

@@ -2,12 +2,14 @@
  * Wraps System.Net.Http.HttpClient behind the transport interface. Each Get, Put or Post becomes a
  * blocking call, and the reply becomes an HttpClientResponse that exposes the body, the numeric
  * status and the reason phrase. Headers given to the transport are merged into the client's
- * default headers, so they go with every later request from the same instance.
+ * default headers, so they go with every later request from the same instance. A call that fails
+ * throws the exception HttpClient raised, not an AggregateException around it.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using cytevio.data.common;
 using cytevio.interfaces;
 
@@ -23,9 +25,10 @@
             #region Implementation of IHttpClientResponse
 
             /// <summary>
-            /// Each read of Data blocks on the content and decodes it to a string again.
+            /// Each read of Data blocks on the content and decodes it to a string again. If the
+            /// content cannot be read, the original exception is thrown without a wrapper.
             /// </summary>
-            public string Data => msg.Content.ReadAsStringAsync().Result;
+            public string Data => WaitFor(msg.Content.ReadAsStringAsync());
             public int StatusCode => (int)msg.StatusCode;
             public string ResponseDescription => msg.ReasonPhrase;
 
@@ -58,22 +61,26 @@
             }
         }
 
-        public IHttpClientResponse Get(string url) {
-            // .Result blocks the calling thread until the reply arrives, and a failure surfaces
-            // wrapped in an AggregateException.
-            var res = client.GetAsync(url).Result;
-            return new HttpClientResponse(res);
-        }
+        /// <summary>
+        /// Blocks the calling thread until the reply arrives. A reply with an error status is
+        /// returned like any other. Without a reply, the exception from HttpClient is thrown as it
+        /// is, such as HttpRequestException for a refused connection or TaskCanceledException for
+        /// a timeout.
+        /// </summary>
+        public IHttpClientResponse Get(string url) =>
+            new HttpClientResponse(WaitFor(client.GetAsync(url)));
 
-        public IHttpClientResponse Put(string url, string content, string contentType = "application/json") {
-            var res = client.PutAsync(url, new StringContent(content, Encoding.UTF8, contentType)).Result;
-            return new HttpClientResponse(res);
-        }
+        /// <summary>
+        /// Blocks and fails in the same way as Get.
+        /// </summary>
+        public IHttpClientResponse Put(string url, string content, string contentType = "application/json") =>
+            new HttpClientResponse(WaitFor(client.PutAsync(url, new StringContent(content, Encoding.UTF8, contentType))));
 
-        public IHttpClientResponse Post(string url, string content, string contentType = "application/json") {
-            var res = client.PostAsync(url, new StringContent(content, Encoding.UTF8, contentType)).Result;
-            return new HttpClientResponse(res);
-        }
+        /// <summary>
+        /// Blocks and fails in the same way as Get.
+        /// </summary>
+        public IHttpClientResponse Post(string url, string content, string contentType = "application/json") =>
+            new HttpClientResponse(WaitFor(client.PostAsync(url, new StringContent(content, Encoding.UTF8, contentType))));
 
         /// <summary>
         /// Disposing the transport disposes the HttpClient it owns.
@@ -81,5 +88,12 @@
         public void Dispose() => client.Dispose();
 
         #endregion
+
+        /// <summary>
+        /// Blocks until the task ends and returns its result. GetResult blocks just as Result does,
+        /// but rethrows the task's own exception with its stack trace, where Result would wrap it
+        /// in an AggregateException.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> task) => task.GetAwaiter().GetResult();
     }
 }
